The save migration to mode Y stores backup copies of the three old sliders in the character's custom data, but nothing here ever reads them back. If a character later loses one of those sliders, the saved value sits unused beside the gap.

We want a server admin to be able to turn on recovery: at spawn, a missing old slider returns from its backup exactly as saved. A slider that is present must never be changed, and backups and the marker stay as they are. It needs its own admin-only switch, off by default and independent of the migration switch. The self-test should cover it.

The migration protects the old sliders by writing copies under the MR_YKopia_ prefix, and the config description promises exactly that: a marker, three backup copies, and the old keys left alone. The traffic runs only one way, though. At spawn the postfix calls MigrationRules.Apply and finishes, and Apply writes whatever Plan hands it. None of the steps at that point turns a backup into a live value again, so the copies are only useful to someone willing to work on the save by hand.

The missing piece is therefore the reverse direction: for each old slider, if the live key is gone and its backup exists, write the backup's value under the live key. Everything needed is already in MigrationRules, namely the list of old keys and the prefix that ties a key to its copy. The keys and the stored values keep their present form, so I don't have to invent any new entry in the save. The backup format is already good enough to restore from.

I want recovery to respect the same promise the header makes for the migration, which is that existing data is neither deleted nor overwritten. So the condition is absence of the live key, not a difference between it and the backup. A player may well have moved a slider since the backup was taken, and then the live number is the right one. Comparing the two and preferring the older copy would quietly undo that choice on every spawn.

Take a save with the marker at 1, MR_EitrPula at 250, a Pula backup of 400 and a Regen backup of 2.5, but no MR_EitrRegen. Today the spawn postfix leaves MR_EitrRegen missing whichever way the switch is set, since the only thing it can run is the migration. With recovery on, MR_EitrRegen comes back as 2.5, MR_EitrPula stays at 250 despite the 400 in its copy, and MR_EitrFala stays absent because there is no copy to take it from.

One tempting shortcut is to fold this into Apply, so the existing switch covers both directions. I reject that for two reasons. Apply's return value has a meaning that other code relies on: the smoke test expects 0 with the switch off and 2 on its sample dictionary with it on, and a second kind of write would blur that number. An admin who enabled the migration also agreed to extra copies, not to sliders reappearing in a character.

So recovery gets its own pair of rules, shaped like the existing ones: PlanRestore lists the entries and Restore writes them. Keeping the plan separate lets the self-test look at the decision without touching a dictionary. The writing loop would now exist twice, so I move it into a small private helper, Write, which both Apply and Restore use. Apply still returns the number of entries it wrote, and with a null dictionary the plan is empty, so the loop never touches it.

Should the marker matter to recovery? I think not. A backup is meaningful on its own, and a save whose marker is damaged is precisely the sort of save where a slider may have gone missing too. If I required a valid marker, recovery would refuse to help there unless the migration were enabled as well. PlanRestore therefore looks only at the live key and its copy, and it never writes the marker.

Values go back as the exact strings that were stored. I considered checking that a backup parses as a number first, but these rules move text from one key to another and don't otherwise judge it. Rejecting a copy would also leave the admin with a missing slider and no hint why. Whatever reads the sliders probably already deals with odd text, since it had the same string to read before the loss.

The switch is a second entry in the same config section, with the same admin-only attribute and a default of false. I call it PrzywracanieYV1 to sit beside MigracjaYV1. The existing Cfg field and its default are left as they are, which matters because the smoke test checks both. RestoreOn follows the pattern of On and reads as false until Bind has run, so a spawn that somehow came earlier would do nothing.

The guard in SpawnPostfix has to change, because it returns as soon as On is false, and that would make recovery depend on the migration. It should leave early only when both switches are off, while the checks for the local player and for present custom data stay. Past the guard, each rule receives its own switch instead of a literal true. With only recovery enabled, Apply gets false and writes nothing, which matches what the smoke test already expects of it.

With both switches on I run the migration first, so its path comes before anything new that might throw. The order doesn't affect the outcome: a slider that recovery brings back has a backup by definition, so there is nothing further for the migration to copy. For a save with an unreadable marker and only a Fala backup of 0, the migration repairs the marker with one write and recovery returns MR_EitrFala as 0 with another, leaving three entries.

Running at every spawn is harmless once the gaps are filled, because a second pass finds the live keys present and plans nothing. The one consequence to accept is that while the switch stays on, a slider deleted on purpose comes back at the next spawn. That is another reason for the off default. Whether other code reads the sliders before this postfix runs still has to be checked; if it does, the restored value probably takes effect only on the following load.

The self-test should pin the promises rather than only the happy path. With the switch off or the dictionary null, nothing is written. In the mixed sample the plan holds just MR_EitrRegen with 2.5, the 250 survives, its 400 backup survives too, and Fala isn't invented. A repeated recovery and a migration run afterwards both write 0 entries. These checks raise the count in the self-test's success summary, which is the only change to that text.

I also want a full round trip, since it is the real purpose of the backups: migrate three sliders, remove all three, recover, and expect three writes with 400, 2.5 and 0 back in place. That check would fail if the two directions ever disagreed about key names. The damaged-marker save goes in as well, in the same order the spawn postfix uses. The header comment needs to mention both directions and two switches, because it currently speaks of a single one.

@@ -3,8 +3,10 @@
  * string dictionary, without deleting or overwriting existing data. MigrationRules holds the pure
  * logic: Plan lists the entries to add, Apply writes them, and HasVersion decides whether the
  * migration already ran, which makes repeat runs add nothing. SelfTest runs those rules on sample
- * dictionaries. MagiaMigrationY binds an admin-only config switch that is off by default. It also
- * patches Player.OnSpawned so the migration runs on the local player's custom data after spawn.
+ * dictionaries. PlanRestore and Restore go the other way: they put a missing old value back from
+ * its backup copy and leave a present one alone. MagiaMigrationY binds two independent admin-only
+ * config switches, one per direction, both off by default. It also patches Player.OnSpawned so the
+ * enabled steps run on the local player's custom data after spawn.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,10 @@
         /// Config key name used by MagiaMigrationY.Bind for the on/off switch.
         /// </summary>
         internal const string OnKey = "MigracjaYV1";
+        /// <summary>
+        /// Config key name used by MagiaMigrationY.Bind for the restore-from-backup switch.
+        /// </summary>
+        internal const string RestoreKey = "PrzywracanieYV1";
         internal const string VersionKey = "MR_YWersja";
         internal const string BackupPrefix = "MR_YKopia_";
         internal const int Schema = 1;
@@ -66,6 +72,35 @@
             var plan = Plan(data, on);
             // Only the marker key can overwrite an existing entry, and only when it held an
             // invalid value, because a valid one would have emptied the plan.
+            return Write(data, plan);
+        }
+
+        // Kierunek odwrotny: brakujący stary klucz wraca z kopii, obecny zostaje NIETKNIĘTY.
+        internal static List<KeyValuePair<string, string>> PlanRestore(IDictionary<string, string> data, bool on)
+        {
+            var plan = new List<KeyValuePair<string, string>>();
+            // The version marker is not consulted: a backup is usable even when the marker is
+            // damaged or missing.
+            if (!on || data == null) return plan;
+            foreach (string key in OldKeys)
+            {
+                string val;
+                // Only a missing key is restored. A present one may have been changed since the
+                // backup was made, so it wins even when the two differ.
+                if (!data.ContainsKey(key) && data.TryGetValue(BackupPrefix + key, out val))
+                    plan.Add(new KeyValuePair<string, string>(key, val));
+            }
+            return plan;
+        }
+
+        internal static int Restore(IDictionary<string, string> data, bool on)
+        {
+            return Write(data, PlanRestore(data, on));
+        }
+
+        static int Write(IDictionary<string, string> data, List<KeyValuePair<string, string>> plan)
+        {
+            // With null data the plan is always empty, so the loop never touches the dictionary.
             foreach (var kv in plan) data[kv.Key] = kv.Value;
             // Returns the number of entries written, so 0 means nothing changed.
             return plan.Count;
@@ -138,6 +173,45 @@
                 || !HasVersion(new Dictionary<string, string> { { VersionKey, "7" } })) && fail == null)
                 fail = "znacznik poprawny";
 
+            // Pula is present but differs from its backup, Regen has only a backup, and Fala has
+            // neither, so Regen is the only key that may come back.
+            var lost = new Dictionary<string, string>
+            {
+                { VersionKey, "1" }, { "MR_EitrPula", "250" },
+                { "MR_YKopia_MR_EitrPula", "400" }, { "MR_YKopia_MR_EitrRegen", "2.5" }
+            };
+            n++;
+            if ((Restore(lost, false) != 0 || lost.Count != 4) && fail == null) fail = "przywracanie wyłączone = nic";
+            n++;
+            if (Restore(null, true) != 0 && fail == null) fail = "przywracanie bez zapisu = nic";
+            var back = PlanRestore(lost, true);
+            n++;
+            if ((back.Count != 1 || back[0].Key != "MR_EitrRegen" || back[0].Value != "2.5") && fail == null)
+                fail = "plan przywracania: tylko brakujący suwak";
+            n++;
+            if ((Restore(lost, true) != 1 || lost["MR_EitrRegen"] != "2.5" || lost["MR_EitrPula"] != "250"
+                || lost["MR_YKopia_MR_EitrPula"] != "400" || lost.ContainsKey("MR_EitrFala")) && fail == null)
+                fail = "przywracanie bez nadpisania suwaka i kopii";
+            n++;
+            if ((Restore(lost, true) != 0 || Apply(lost, true) != 0) && fail == null)
+                fail = "po przywróceniu nic więcej nie dochodzi";
+
+            var round = new Dictionary<string, string>
+            {
+                { "MR_EitrPula", "400" }, { "MR_EitrRegen", "2.5" }, { "MR_EitrFala", "0" }
+            };
+            Apply(round, true);
+            foreach (string key in OldKeys) round.Remove(key);
+            n++;
+            if ((Restore(round, true) != 3 || round["MR_EitrPula"] != "400" || round["MR_EitrRegen"] != "2.5"
+                || round["MR_EitrFala"] != "0") && fail == null) fail = "migracja i przywrócenie oddają te same wartości";
+
+            // Same order as in SpawnPostfix: the marker is repaired first, then the slider returns.
+            var damaged = new Dictionary<string, string> { { VersionKey, "śmieci" }, { "MR_YKopia_MR_EitrFala", "0" } };
+            n++;
+            if ((Apply(damaged, true) != 1 || Restore(damaged, true) != 1 || damaged.Count != 3
+                || damaged["MR_EitrFala"] != "0") && fail == null) fail = "przywracanie przy zepsutym znaczniku";
+
             detail = fail == null ? "migracja zapisu do trybu Y (" + n + " sprawdzeń)" : fail;
             return fail == null;
         }
@@ -154,9 +228,18 @@
             // Default false with the admin-only attribute set; the migration runs only when this
             // switch is enabled.
             Cfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", MigrationRules.OnKey, false, new ConfigDescription("0.40.290: migracja zapisu postaci do trybu Y. Gdy włączone, przy wejściu do gry do zapisu postaci DOPISUJE się znacznik MR_YWersja = 1 i kopie zapasowe starych suwaków (MR_YKopia_MR_EitrPula, …Regen, …Fala). Stare klucze zostają nietknięte (nic się nie kasuje ani nie nadpisuje). Domyślnie wyłączone: zapis postaci bez zmian.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
+            // Separate switch with the same default and attribute, so restoring never depends on
+            // the migration being enabled.
+            RestoreCfg = cfg.Bind("11 - Eitr z run (synchronizowane z serwera)", MigrationRules.RestoreKey, false, new ConfigDescription("Przywracanie starych suwaków z kopii trybu Y. Gdy włączone, przy wejściu do gry brakujący suwak (MR_EitrPula, MR_EitrRegen, MR_EitrFala) wraca do zapisu postaci z kopii MR_YKopia_…, jeśli taka kopia istnieje. Suwak obecny w zapisie, kopie i znacznik zostają bez zmian. Działa niezależnie od MigracjaYV1. Domyślnie wyłączone.", null, new ConfigurationManagerAttributes { IsAdminOnly = true }));
         }
 
         internal static bool On { get { return Cfg != null && Cfg.Value; } }
+
+        /// <summary>
+        /// Stays null until Bind runs, and RestoreOn is false until then.
+        /// </summary>
+        internal static ConfigEntry<bool> RestoreCfg;
+        internal static bool RestoreOn { get { return RestoreCfg != null && RestoreCfg.Value; } }
 
         internal static void Apply(HarmonyLib.Harmony h)
         {
@@ -176,11 +259,13 @@
         {
             try
             {
-                // Only the local player's data is changed. Later spawns call Apply again but add
-                // nothing, because the marker is already valid.
-                if (!On || __instance == null || __instance != Player.m_localPlayer) return;
+                // Only the local player's data is changed. Later spawns call both steps again: Apply
+                // adds nothing once the marker is valid, Restore nothing while the sliders exist.
+                if ((!On && !RestoreOn) || __instance == null || __instance != Player.m_localPlayer) return;
                 if (__instance.m_customData == null) return;
-                MigrationRules.Apply(__instance.m_customData, true);
+                // The order does not affect the result: a restored key already has its backup.
+                MigrationRules.Apply(__instance.m_customData, On);
+                MigrationRules.Restore(__instance.m_customData, RestoreOn);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaMigrationY.SpawnPostfix#1", ex); }
         }
